When a query in the Run SQL window returns rows, the status line doesn't say how many, so the user has to count them in the grid. Show the number of rows returned, including zero. Error messages and statements that return no result set should read as they do now.

The status text depends only on numRecordsAffected: below -1 is a syntax error, -1 is success without a count, and 0 or more is reported as "Records affected". The table that comes back in dt is used only for the grid and never reaches the message. A query that matches nothing therefore leaves the user with a plain success message and an empty grid, with nothing to confirm that zero rows is the answer. A large result gives no total either.

The affected count cannot stand in for the row count. It comes from a separate out parameter, and for a plain select it is probably -1, though that depends on the provider. The table knows its own size, so I take dt.Rows.Count and append it to whatever success text has been chosen. That keeps the existing wording as a prefix and avoids repeating the row count in both success branches. A statement that reports an affected count and also returns a table then shows both figures.

Two cases need care. A failed statement must keep its error text, so nothing is appended when the count is below -1. A non-null table is also not proof of a result set: an update may come back with an empty table that has no columns, and "Rows returned: 0" would mislead there. Requiring at least one column separates that from a select that matched nothing, which still has its columns. The comment describing -1 as success without a count has to say that it means the affected count.

With -1 and a table of five rows, the message today is the plain success text; it becomes that text followed by ". Rows returned: 5". With 3 and no table, it stays "Query executed successfully. Records affected: 3". Tests should pin both, plus a table with columns but no rows giving 0, a table without columns adding nothing, and the error text staying untouched. The main form opens this window through the parameterless constructor, which needs no change.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type a SQL statement and run it through DatabaseManager.ExecuteSQL, then shows a
- * status line and any returned rows in a read-only grid. Execute stays disabled until the box
+ * status line and any returned rows in a read-only grid. For a result set the status line also
+ * gives the number of rows returned. Execute stays disabled until the box
  * holds non-blank text. Statements that do not start with "select " ask for confirmation first.
  */
 namespace IxreRio.UI
@@ -73,8 +74,8 @@
 
             DataTable dt = DatabaseManager.ExecuteSQL(sql, out numRecordsAffected);
 
-            // A count below -1 is shown as a syntax error, -1 as success without a count, and 0 or
-            // more with the count, so 3 gives "Records affected: 3".
+            // A count below -1 is shown as a syntax error, -1 as success without an affected count,
+            // and 0 or more with that count, so 3 gives "Records affected: 3".
             if (numRecordsAffected < -1)
             {
                 txtResults.Text = "Error(s) in SQL syntax";
@@ -86,6 +87,15 @@
             else
             {
                 txtResults.Text = "Query executed successfully. Records affected: " + numRecordsAffected.ToString();
+            }
+
+            // A result set adds its row count, even when that is 0. A table without columns is not
+            // a result set, and after an error the message is left alone.
+            bool hasResultSet = dt != null && dt.Columns.Count > 0;
+
+            if (numRecordsAffected >= -1 && hasResultSet)
+            {
+                txtResults.Text += ". Rows returned: " + dt.Rows.Count.ToString();
             }
 
             // With no table the grid stays as ClearGrid left it; BeginUpdate and EndUpdate wrap
